Servo 5 can take its value from the connector state, from RailCom consumption or from a Dcc analog channel, but each of these is an unrelated pair of a Has flag and an enable switch. Code that wants to know which source is in effect, or to change over to another one, has to combine up to six members itself and can easily leave two switches on. Callers should be able to ask for the active sources in one step and choose exactly one source, or none, in one step. A source the decoder does not offer must be refused. Existing members must keep working unchanged.

The interface describes the value source of servo 5 as three parallel sets of members. For the connector state there is HasServo5ValueByConnectorState and IsServo5ValueByConnectorStateEnabled, and RailCom consumption and the Dcc analog channel repeat the same shape. Each enable switch is an independent bool with a getter and a setter, and nothing in the declarations connects one to another. The question a caller really has, namely where servo 5 gets its value from, has no single member that answers it.

That leaves the combining to whoever uses the interface. Reading the state properly means checking the Has flag and the enable switch three times over, and changing it means writing one switch to true and remembering to write the other two to false. Callers do work member by member today: decoder initialisation copies the connector state switch across on its own, and a view model casts the current object to IServo5 to write the analog channel number. Both are legitimate and have to keep compiling and behaving as they do.

I want a small vocabulary for the sources plus two operations: one that reads the active sources and one that selects a single source. An enum is the natural vocabulary, and I make it a flags enum because three separate switches can genuinely be on together. Returning one plain value would force me to invent a precedence between them, and the interface gives no basis for one. With flags, a conflicting state is reported as it stands, and the caller can see that more than one bit is set.

The obvious place for the operations would be the interface itself, but a new abstract member there breaks every class that implements it. A default interface body avoids that only if the language version and target runtime support it, which I would have to check in the project settings. Extension methods on IServo5 sidestep the question: they need no change from implementers, they are called on the same reference, and they work purely through members that already exist. Merging the three switches into one stored property is not an option either, because each switch has its own ConfigurationVariable array and probably its own place in saved projects.

For reading, a source counts as active only if servo 5 is present, the source's Has flag is true and its switch is on. Take a decoder offering all three sources, with connector state on, RailCom consumption off and the analog channel on. Today a caller gets three Has values of true and enable values of true, false and true, and has to interpret them. With the new read the answer is ConnectorState combined with DccAnalogChannel, numerically 5. If servo 5 is absent the answer is None, whatever the switches hold.

For selecting, I validate before touching anything. Only None or exactly one offered source is acceptable; a combination such as ConnectorState with RailComConsumption matches none of the permitted cases and is refused, as is a source whose Has flag is false, or any request when servo 5 is absent. The refusal is an ArgumentOutOfRangeException carrying the offending value. Quietly ignoring an unsupported source would leave the caller believing the change had happened, and throwing after a partial write would be worse, so the check comes first.

The order of the writes matters too. The setters probably raise change notifications, so I switch the unwanted sources off first and only then switch the chosen one on. Continuing the example, selecting RailComConsumption writes false to the connector state and analog channel switches and then true to the RailCom switch, after which the read gives 2, provided the setters simply store what they are given. Switches whose Has flag is false are never written, since an implementation may not back them with anything. The analog channel number and the chosen RailCom output are left alone, so returning to a source finds its previous setting.

Alongside this, the three enable switches deserve a short remark naming the source each one stands for, so that someone reading the interface finds the combined view from any of them. The description at the top of the file has to mention the extension methods as well, because it would otherwise suggest that the file only declares settings. The flags attribute and the exception type come from System, so that namespace has to be imported.

A test can use a simple fake implementing the interface. It should pin down that reading ignores a switch that is on while its Has flag is false, that two switches on together are both reported, that selecting each source leaves only that one on, and that None turns all offered sources off. It should also confirm that a combined value, an unoffered source and an absent servo 5 all throw with every switch untouched, and that no unoffered switch is ever written. Recording the order of the setter calls would guard the off-before-on sequence.

@@ -4,13 +4,28 @@
  * RailCom consumption or a Dcc analog channel), and a positions-swapped switch. Each setting pairs
  * a value with its ConfigurationVariable array, and every setting after the speed has its own Has
  * flag. The connector and RailCom consumption choices each come with an array listing the
- * eConnectorName or eConnectorLogical values offered for them.
+ * eConnectorName or eConnectorLogical values offered for them. Extension methods next to the
+ * interface read the three value switches together and change over to a single value source.
  */
+using System;
 using BrilaTor.Enums;
 using PriteDor.Models;
 
 namespace PriteDor.Interfaces.Project.Effects
 {
+    /// <summary>
+    /// Where servo 5 takes its value from. Each source has its own switch in IServo5, so more than
+    /// one flag can be set when the sources are read.
+    /// </summary>
+    [Flags]
+    public enum eServo5ValueSource
+    {
+        None = 0,
+        ConnectorState = 1,
+        RailComConsumption = 2,
+        DccAnalogChannel = 4
+    }
+
     public interface IServo5
     {
         bool HasServo5 { get; }
@@ -53,11 +68,13 @@
 
         bool HasServo5ValueByConnectorState { get; }
 
+        /// <summary>The switch behind eServo5ValueSource.ConnectorState.</summary>
         bool IsServo5ValueByConnectorStateEnabled { get; set; }
         ConfigurationVariable[] IsServo5ValueByConnectorStateEnabledCv { get; }
 
         bool HasServo5ValueByRailComConsumption { get; }
 
+        /// <summary>The switch behind eServo5ValueSource.RailComConsumption.</summary>
         bool IsServo5ValueByRailComConsumptionEnabled { get; set; }
 
         ConfigurationVariable[] IsServo5ValueByRailComConsumptionEnabledCv { get; }
@@ -73,6 +90,7 @@
 
         bool HasServo5ValueByDccAnalogChannel { get; }
 
+        /// <summary>The switch behind eServo5ValueSource.DccAnalogChannel.</summary>
         bool IsServo5ValueByDccAnalogChannelEnabled { get; set; }
         ConfigurationVariable[] IsServo5ValueByDccAnalogChannelEnabledCv { get; }
 
@@ -85,4 +103,41 @@
         bool IsServo5PositionsSwapped { get; set; }
         ConfigurationVariable[] IsServo5PositionsSwappedCv { get; }
     }
+
+    public static class Servo5ValueSourceExtensions
+    {
+        /// <summary>
+        /// All sources that are both offered and switched on, or None without servo 5.
+        /// </summary>
+        public static eServo5ValueSource GetServo5ValueSources(this IServo5 servo)
+        {
+            var sources = eServo5ValueSource.None;
+            if (!servo.HasServo5) return sources;
+            if (servo.HasServo5ValueByConnectorState && servo.IsServo5ValueByConnectorStateEnabled) sources |= eServo5ValueSource.ConnectorState;
+            if (servo.HasServo5ValueByRailComConsumption && servo.IsServo5ValueByRailComConsumptionEnabled) sources |= eServo5ValueSource.RailComConsumption;
+            if (servo.HasServo5ValueByDccAnalogChannel && servo.IsServo5ValueByDccAnalogChannelEnabled) sources |= eServo5ValueSource.DccAnalogChannel;
+            return sources;
+        }
+
+        /// <summary>
+        /// Switches the other offered sources off, then the given one on. Takes None or one single
+        /// source, and throws before any switch is written if servo 5 or that source is missing.
+        /// </summary>
+        public static void SelectServo5ValueSource(this IServo5 servo, eServo5ValueSource source)
+        {
+            bool isOffered = source == eServo5ValueSource.None
+                || (source == eServo5ValueSource.ConnectorState && servo.HasServo5ValueByConnectorState)
+                || (source == eServo5ValueSource.RailComConsumption && servo.HasServo5ValueByRailComConsumption)
+                || (source == eServo5ValueSource.DccAnalogChannel && servo.HasServo5ValueByDccAnalogChannel);
+            if (!servo.HasServo5 || !isOffered) throw new ArgumentOutOfRangeException(nameof(source), source, "Servo 5 does not offer this value source.");
+
+            if (servo.HasServo5ValueByConnectorState && source != eServo5ValueSource.ConnectorState) servo.IsServo5ValueByConnectorStateEnabled = false;
+            if (servo.HasServo5ValueByRailComConsumption && source != eServo5ValueSource.RailComConsumption) servo.IsServo5ValueByRailComConsumptionEnabled = false;
+            if (servo.HasServo5ValueByDccAnalogChannel && source != eServo5ValueSource.DccAnalogChannel) servo.IsServo5ValueByDccAnalogChannelEnabled = false;
+
+            if (source == eServo5ValueSource.ConnectorState) servo.IsServo5ValueByConnectorStateEnabled = true;
+            if (source == eServo5ValueSource.RailComConsumption) servo.IsServo5ValueByRailComConsumptionEnabled = true;
+            if (source == eServo5ValueSource.DccAnalogChannel) servo.IsServo5ValueByDccAnalogChannelEnabled = true;
+        }
+    }
 }
